If two items in a solution carry the same id, the map that item references are rebound from cannot be built. The lookup throws, so references to unrelated items miss that update as well. Rebinding should survive shared ids. Every other reference should resolve as it does today, and a reference to a shared id should stay on the item it already points at while that item is still in the solution, otherwise take the first one listed. Callers should also be able to tell that a reference is ambiguous and get the items that share its id. The saved form must not change.

The weak point is the delegate that the static constructor registers with the references manager. It takes the "solution_items" lookup, casts it to items and calls ToDictionary with the item id as key. ToDictionary throws an ArgumentException on the second item with a key it has already seen, and the comment above the constructor says as much. So the code knows about the case but has no answer to it.

The damage is out of proportion to the cause. The map is the shared state for rebinding all references of this type, not only those to the id in conflict. If building it fails, ItemReferenceUpdater has no map to work from and no group gets its element from that pass. Whether the manager catches the exception or lets it travel up still has to be checked, but in neither case do the references get bound.

That matters because some references depend entirely on this path. Template links, for example, are made with ItemReference.Create from a bare id, and the template view has an "Unresolved" text for a reference without an item. One duplicated id could therefore probably make perfectly good links look broken, with nothing pointing to the real culprit.

Take a solution that lists item A with id 1111, item B also with id 1111, and item C with id 2222, shortening the ids. Today ToDictionary accepts A, throws on B and never reaches C. No map comes back, so a reference to 2222 is not rebound although nothing is wrong with C. With the new code the map holds 1111 with A and B, and 2222 with C. The reference to 2222 goes to C, and the one to 1111 goes to A or B by a fixed rule.

The smallest remedy is to group by id and take the first item. I don't want to stop there, because it can move a reference silently. The summary of Create for an item already promises that an element once set is left alone, even when the caller passes a different instance with the same id. If a reference is bound to B and the next rebinding moves it to A merely because A is listed first, that promise holds only until the next pass.

So the updater prefers what the group is already bound to. When an id has more than one candidate, it walks the references it was given and takes the first current element that is still among the candidates, compared by instance. If there is none, it takes the first candidate in lookup order. In the example, a reference bound to B stays on B. If B is removed, the map holds only A for 1111 and the reference goes to A.

Comparing by instance is deliberate. After a reload the old element may be a different object with the same id, and it must not hold on to its place when it is no longer in the solution. It is not in the candidate array then, so the first current item wins. I also avoid relying on whatever equality the item type defines, since an equality based on id would make every candidate look the same.

The whole group still ends up on a single item. The present loop gives every reference in the group the same element, and I keep that. If two references with one id somehow point at A and B before the pass, both follow the first one found. Letting them stay apart would contradict equality, which looks only at ItemId and treats them as the same reference.

For the map I use an array of items per id in place of a single item. Nearly every array has one entry, and for those the updater takes that entry directly without looking at current elements. The result for a unique id is therefore the same as today, and an id with no item still clears the element to null. Appending to an array on a conflict copies it, which is fine as long as shared ids are rare.

One subtle case is the lookup listing the same instance twice. ToDictionary throws there too, although nothing is ambiguous. The new map adds an item only if that instance is not already present, so listing A, A under 1111 gives one candidate and an unambiguous reference. Without that check such a solution would be reported as having a conflict that nobody could resolve.

Surviving the conflict quietly is only half the job, because a guessed binding should be detectable. I add IsAmbiguous, which the updater sets together with the element, and GetCandidates, which returns the items that currently have the id. The flag is a snapshot from the last rebinding, so reading it costs nothing. A reference created after that pass reports false until the next one, and the documentation says so. GetCandidates builds a fresh map on each call, so it suits a diagnostic view better than a tight loop.

I considered keeping the candidates on the reference and rejected it. The base type is a weak reference by name, and holding an array of items in every reference would probably keep removed items alive. A boolean has no such effect. For the same reason the array from GetCandidates belongs to the caller and is not kept anywhere.

ReadFrom needs a matching change. It copies the element from a reference already registered for the id, so it should copy the ambiguity from the same source; otherwise a loaded reference would share the live one's item but claim there is no conflict. The flag describes the loaded solution and not the reference, so it is never stored, and the attribute that is read stays as it is. Equality and hashing ignore it too, and I say so in the comment there. The one assumption to check is that reading Element inside the updater does not start another rebinding; I do it only when an id really has several items.

Tests should pin down the A, B, C case, with the reference to C bound and the one to 1111 flagged. They should cover a reference bound to B staying on B, falling back to A once B is gone, and losing the flag at that point. The twice-listed instance should give one candidate and no flag, and an unknown id should give a null element and an empty array. A last check should read a reference while an ambiguous one is registered and expect the same element and flag.

@@ -20,9 +20,18 @@
         public Guid ItemId { get; private set; }
 
         /// <summary>
+        /// True when the last rebinding found more than one solution item with this id. Element is
+        /// then only one of several possible items; GetCandidates returns all of them. The flag is
+        /// a snapshot: a reference created after that rebinding reports false until the next one.
+        /// It describes the loaded solution and is not stored with the reference.
+        /// </summary>
+        public bool IsAmbiguous { get; private set; }
+
+        /// <summary>
         /// Returns the one shared reference for the item's id and binds it to the item if that
         /// reference has no element yet. An element that is already set is left as it is, even when
-        /// the given item is a different instance with the same id.
+        /// the given item is a different instance with the same id. Rebinding follows the same rule
+        /// as long as the element is still one of the solution items with this id.
         /// </summary>
         public static ItemReference Create(ApplicationModel.Infrastructure.Document.Item item)
         {
@@ -75,6 +84,19 @@
             return Create(guid);
         }
 
+        /// <summary>
+        /// Returns every solution item that has this id at the time of the call, in lookup order.
+        /// The array is empty when there is none and has more than one entry when the id is shared.
+        /// The items are looked up on each call and not kept, so the reference itself stays weak.
+        /// </summary>
+        public ApplicationModel.Infrastructure.Document.Item[] GetCandidates()
+        {
+            if (BuildItemMap().TryGetValue(ItemId, out var candidates))
+                return candidates;
+
+            return new ApplicationModel.Infrastructure.Document.Item[0];
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         static ItemReference GetCreateDummy(System.Guid guid)
         {
@@ -111,35 +133,98 @@
 
         /// <summary>
         /// Registers, once per type, how the references manager rebinds every ItemReference. The
-        /// first delegate builds an id-to-item map from the "solution_items" lookup. ToDictionary
-        /// throws if two items share an id.
+        /// first delegate builds the map from ids to solution items, the second one applies it to
+        /// the references.
         /// </summary>
         static ItemReference()
         {
             ApplicationModel.Infrastructure.Document.ReferencesManager.RegisterUpdater(typeof(ItemReference).FullName, () =>
             {
-                return ApplicationModel.Infrastructure.GlobalContext.LookupManager.GlobalLookup["solution_items"]
-                    .Cast<ApplicationModel.Infrastructure.Document.Item>().ToDictionary(x => ItemProperties.IdProperty.Get(x));
+                return BuildItemMap();
             }, ItemReferenceUpdater);
+        }
+
+        /// <summary>
+        /// Maps each id in the "solution_items" lookup to the items that have it, in lookup order.
+        /// Items that share an id are collected side by side, so one conflict does not prevent the
+        /// references to all other items from being rebound.
+        /// </summary>
+        private static Dictionary<Guid, ApplicationModel.Infrastructure.Document.Item[]> BuildItemMap()
+        {
+            var map = new Dictionary<Guid, ApplicationModel.Infrastructure.Document.Item[]>();
+
+            var items = ApplicationModel.Infrastructure.GlobalContext.LookupManager.GlobalLookup["solution_items"]
+                .Cast<ApplicationModel.Infrastructure.Document.Item>();
+
+            foreach (var item in items)
+            {
+                var id = ItemProperties.IdProperty.Get(item);
+
+                // The same instance listed twice is no conflict and is kept only once.
+                if (!map.TryGetValue(id, out var candidates))
+                    map.Add(id, new[] { item });
+                else if (!candidates.Any(x => ReferenceEquals(x, item)))
+                    map[id] = candidates.Concat(new[] { item }).ToArray();
+            }
+
+            return map;
         }
 
         /// <summary>
         /// Gets the map built above as state. It is called with a group of references that all
         /// share firstReference's id, and points each of them at the matching item. When no item
-        /// has that id, Element is cleared to null.
+        /// has that id, Element is cleared to null. When several items have it, the group stays on
+        /// the item it is already bound to, or takes the first one in lookup order, and is marked
+        /// as ambiguous.
         /// </summary>
         private static void ItemReferenceUpdater(object state, object firstReference, object[] references, int referenceCount)
         {
-            var lookup = (Dictionary<Guid, ApplicationModel.Infrastructure.Document.Item>)state;
+            var lookup = (Dictionary<Guid, ApplicationModel.Infrastructure.Document.Item[]>)state;
 
             var itemGuid = ((ItemReference)firstReference).ItemId;
 
-            if (!lookup.TryGetValue(itemGuid, out var item))
-                item = null;
+            ApplicationModel.Infrastructure.Document.Item item = null;
+            var isAmbiguous = false;
+
+            if (lookup.TryGetValue(itemGuid, out var candidates))
+            {
+                isAmbiguous = candidates.Length > 1;
+
+                // The current elements matter only if there is a choice to make.
+                if (isAmbiguous)
+                    item = FindBoundCandidate(candidates, references, referenceCount);
+
+                if (item == null)
+                    item = candidates[0];
+            }
 
             for (int i = 0; i < referenceCount; i++)
+            {
                 if (references[i] is ItemReference l)
+                {
                     l.Element = item;
+                    l.IsAmbiguous = isAmbiguous;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first element in the group that is still one of the candidates, or null if
+        /// there is none. Instances are compared, because all candidates have the same id and an
+        /// element that has left the solution must not be kept.
+        /// </summary>
+        private static ApplicationModel.Infrastructure.Document.Item FindBoundCandidate(
+            ApplicationModel.Infrastructure.Document.Item[] candidates, object[] references, int referenceCount)
+        {
+            for (int i = 0; i < referenceCount; i++)
+            {
+                var bound = (references[i] as ItemReference)?.Element;
+
+                if (bound != null && candidates.Any(x => ReferenceEquals(x, bound)))
+                    return bound;
+            }
+
+            return null;
         }
 
         protected override void WriteTo(IWriter writer)
@@ -152,10 +237,14 @@
             ItemId = reader.ReadValueAsAttribute("http://dev.example/shark-ide-2", "id", Guid.Empty);
 
             // Registers the freshly read instance. If one is already registered for this id, its
-            // element is copied, so a loaded reference points at the same item as the live one.
+            // element is copied, so a loaded reference points at the same item as the live one. The
+            // ambiguity belongs to that binding and is copied with it.
             ApplicationModel.Infrastructure.Document.ReferencesManager.RegisterNew(this, out ItemReference existingReference);
 
-            Element = (existingReference ?? this).Element;
+            var source = existingReference ?? this;
+
+            Element = source.Element;
+            IsAmbiguous = source.IsAmbiguous;
         }
 
         /// <summary>
@@ -171,7 +260,7 @@
 
         /// <summary>
         /// Equality and hashing use only ItemId, so two instances with the same id are equal even
-        /// if their Elements differ.
+        /// if their Elements or their IsAmbiguous flags differ.
         /// </summary>
         public override int GetHashCode()
         {
